Reloading an update set from disk through the public ReadXml does not behave like the load done at construction. A set built in a folder where its list file did not exist yet writes that file, but a later ReadXml still reports failure and keeps the in-memory list. When a reload does succeed, the entries come back without the folder path that the constructor gives them. Code that relies on each entry's Path, or on ConfigFileInfo describing the file on disk, then gets wrong results. After any successful read, the entries should look exactly as they do after construction.

ReadXml is public, and it is also how Init loads an existing list. It first returns false when _ConfigFileInfo is null or when _ConfigFileInfo.Exists is false. Then it loads the document, walks Os60, Data and the node named after the set, and replaces _FileList with a new FileListData. The step that makes the loaded entries usable lives in Init instead: when ReadXml succeeds, Init loops over _FileList.Files.Values and sets each entry's Path to RootDir.FullName, because the XML stores no paths. A caller that invokes ReadXml later to pick up changes on disk skips that loop. The entries it gets carry whatever Path FileListData gives them, which is probably empty.

The second problem comes from how FileInfo works. It caches Exists, Length and the timestamps the first time they are read, and it only updates them on Refresh. Init builds _ConfigFileInfo and reads Exists. When the file is missing, Init creates an empty list and calls WriteXml, which saves the file under _ConfigFileInfo.FullName. The cached Exists stays false, so every later ReadXml on that object stops at the Exists check and returns false, even though the file is there. The same stale state reaches callers through the ConfigFileInfo property.

For example, take new UpdateData("Core", dir) on an empty folder. Os60FileListCore.xml is written. Suppose another component then adds two entries to that file. Today ReadXml() on the object returns false and Count stays 0. After the fix, ReadXml refreshes _ConfigFileInfo, sees the file, loads both entries, sets each Path to dir's full name and returns true. In a second example, a reload of an existing file with one entry today returns true but leaves that entry's Path as FileListData set it. After the fix, the entry gets the same folder name Init would have given it.

I keep the folder's full name in a new private field, set in Init next to _ConfigFileInfo, and ReadXml sets Path from that field right after it replaces _FileList. I could have used _ConfigFileInfo.DirectoryName, which looks simpler. But FileInfo normalises its directory name and may drop a trailing separator that RootDir.FullName keeps, and callers probably join Path with file names. Storing RootDir.FullName as given keeps the value exactly what Init produces today. Without a folder the field stays empty, and ReadXml never reaches that loop because _ConfigFileInfo is null.

With the loop inside ReadXml, Init no longer needs its own loop, so its else branch goes away and its comment changes to say that a successful read has already set the paths. The construction result stays the same: the same entries end up with the same Path. If FileListData rejects the node, the loop runs over an empty dictionary and nothing changes. A failed ReadXml still returns before _FileList is replaced, so the rule that a failed read keeps the old list still holds.

For the stale cache, ReadXml calls Refresh before it checks Exists, and WriteXml calls Refresh right after Save, inside the existing null check. Refresh in ReadXml alone would fix the reload, but Refresh after Save also keeps ConfigFileInfo accurate for callers that inspect the file right after writing. In both spots Refresh is cheap. In WriteXml it sits inside the try, so the rule that any exception ends the method quietly still applies. In Init the FileInfo is brand new, so the extra Refresh inside ReadXml changes nothing there.

The doc comments must keep up. The ReadXml summary should say that it re-checks the file on disk and sets each entry's Path. The _ConfigFileInfo comment should say that WriteXml refreshes it after saving. The WriteXml behaviour for a null _ConfigFileInfo and the return values of ReadXml in every failure case stay as they are.

A test should build an UpdateData on an empty temporary folder, rewrite the file with an entry from outside, and assert that ReadXml returns true, Count becomes 1 and the entry's Path equals the folder's FullName. A second case should check that ConfigFileInfo.Exists is true right after construction writes the file. A third should check that an existing file still loads at construction with the same paths as before.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Null when constructed without a root folder. ReadXml then returns false, and WriteXml
-        /// builds the document without saving it.
+        /// builds the document without saving it. WriteXml refreshes it after saving and ReadXml
+        /// before checking Exists, so its cached state follows the file on disk.
         /// </summary>
         private FileInfo        _ConfigFileInfo = null;
+        /// <summary>
+        /// Full name of the root folder given at construction, empty without one. ReadXml sets it
+        /// as Path on every entry it loads, since the XML stores no paths.
+        /// </summary>
+        private string          _RootPath       = "";
         private object          _Parent         = null;
         /// <summary>
         /// Not null after construction: every path through Init reads a list or creates an empty
@@ -118,20 +124,18 @@
             if ( RootDir != null )
             {
                 // The path is the folder's string form, a backslash and the file name.
+                _RootPath       = RootDir.FullName;
                 _ConfigFileInfo = new FileInfo ( RootDir + "\\" + _ConfigFileName );
                 if ( _ConfigFileInfo.Exists )
                 {
                     // An existing file that cannot be read is overwritten with an empty list dated
-                    // today. After a successful read, every entry's Path is set to the folder's
-                    // full name, since the XML stores no paths.
+                    // today. A successful read has already set every entry's Path to the folder's
+                    // full name.
                     if ( !ReadXml ( ) )
                     {
                         _FileList = new FileListData ( _Name, this );
                         WriteXml();
                     }
-                    else
-                        foreach ( FileEntryData FileData in _FileList.Files.Values )
-                            FileData.Path = RootDir.FullName;
                 }
                 else
                 {
@@ -152,11 +156,13 @@
         /// Needs an Os60 root, a Data node under it and then a node named after the set; any
         /// exception while loading or walking gives false. Once that node is found, the list is
         /// replaced and true is returned even if FileListData rejects the node, which leaves an
-        /// empty list with the 1/1/1 date.
+        /// empty list with the 1/1/1 date. The file's existence is checked afresh on every call,
+        /// and every loaded entry gets the root folder's full name as Path.
         /// </summary>
         public bool ReadXml ()
         {
             if ( _ConfigFileInfo == null    )   return false;   
+            _ConfigFileInfo.Refresh ( );
             if ( !_ConfigFileInfo.Exists    )   return false;
 
             try
@@ -173,6 +179,9 @@
                 if ( xmlFiles == null  ) return false;
 
                 _FileList = new FileListData ( _Name, this, xmlFiles );
+                // The XML stores no paths, so every loaded entry gets the root folder's full name.
+                foreach ( FileEntryData FileData in _FileList.Files.Values )
+                    FileData.Path = _RootPath;
 
                 return true;
             }
@@ -205,8 +214,12 @@
                 _xmlDoc.InsertBefore ( _xmlDeclaration, _xmlPNode ); 
 
                 if ( _ConfigFileInfo != null )
+                {
                     // store XML Dokument
                     _xmlDoc.Save ( _ConfigFileInfo.FullName );
+                    // FileInfo caches Exists, Length and times; refresh so they describe the saved file.
+                    _ConfigFileInfo.Refresh ( );
+                }
             }
             catch ( System.Exception Ex )
             {
